Every spell template is always written with all of its presentation content: UI image, flavour text, detail text, displayed damages and displayed durations. A consumer that only needs the rules side of a spell, such as a headless simulation, still pays for those bytes and has no way to decline them.

Let a caller ask, for a single serialize call and through that call's serialization context, for spell templates to be written without those five fields. All other spell fields, and preserved unknown fields, must still be written. Calls that do not ask must produce exactly the output they produce today.

The spell template writer decides field by field what goes on the wire, and the only question it asks is whether the value is set. uiImage, flavourText and detailText go out whenever they are neither null nor empty, while displayDamages and displayDurations go out whenever the list is non-null and has elements. Nothing in those conditions lets the caller say what the output is for, so a reader that never draws a spell receives the same message as one that does.

The five fields I want to make optional are the ones whose names mark them as presentation: an image for the UI, two descriptive texts and two lists with a display prefix. I leave name alone, because it is useful in logs and tools even where nothing is rendered. I also leave precastEffect and pickOneRandomAbility alone, since they look as if they influence what a spell does. That split is a judgement from the names, so it is worth checking with whoever maintains the spell data that no rules code reads the display lists.

The choice has to be made per call. The program holds long-lived serializers, for instance a static one in the network code and a field in the game server, and it also creates throwaway ones when baking and loading configuration. A static switch on PersistenceSerializer would be shared by all of them, so turning it on for one export could trim an unrelated message written at the same moment on another thread. An instance property would not work either, because the Write overloads are static and receive only the value and the ProtoWriter.

What does reach the static method is the writer, and protobuf-net already gives ProtoWriter a Context that carries a SerializationContext with a user-defined object inside. TypeModel has a Serialize overload that accepts such a context. I therefore define a small public options class, SpellWriteOptions, with one boolean, OmitDisplayFields, and the writer looks for it there. Nested objects are written with the same ProtoWriter, so a template buried inside a larger configuration should see the same choice as one written at the root.

I could blank the five members on the object before writing it, without touching the serializer at all. That would mutate configuration that other code is probably still using, and it would have to be undone or done on a copy. Filtering at the moment of writing leaves the object untouched and keeps the decision next to the field numbers it concerns.

The lookup is deliberately forgiving. OmitsSpellDisplay returns false when there is no context, when the context carries nothing, and when it carries an object of some other type. A plain call such as the baker's Serialize(stream, message) gives no options, so writeDisplay is true and each of the five conditions reduces to the test it already has. The fields keep their numbers and wire types, and their order does not move, so ordinary output stays byte for byte what it is now.

Take a template whose flavourText is "Hot!" and whose displayDurations holds 1.5 and 2. Today the text costs a one-byte header for field 8, a one-byte length and four characters, six bytes in all. Each duration has its own field-12 header plus four bytes, so the list costs ten. With OmitDisplayFields set, all sixteen bytes disappear. With the options object present but the flag left at false, all sixteen are still written.

A second case is a template with an empty detailText and a null uiImage. Both are already left out today, and they stay out whichever way the flag is set, because the new condition is only ever combined with the old one by a logical and. The option can therefore suppress a field but can never cause one to appear that the current rules would skip.

Trimmed output is valid protobuf, yet it is not a full copy of the template. A reader cannot tell an omitted flavourText from one that was never set, so such a stream should not be baked as the canonical configuration. I say so in the comment on the option. The method's summary also claims a fixed set of written fields, which stops being true once the flag is set, so it has to mention the exception. Unknown fields held as extension data are not filtered: the serializer does not know what they mean, and dropping them silently would be a separate decision.

A test should fill all five display fields along with id, mana and name, serialize once without a context and once with the flag on, and read both back. The first result must carry everything. The second must keep id, mana and name while the three texts are unset and the two lists have no elements. A further case should pass an unrelated object as the context, and one with the flag false, and assert that the bytes equal those of the plain call.

@@ -13,6 +13,29 @@
 using System.Collections.Generic;
 public sealed partial class PersistenceSerializer : TypeModel {
   /// <summary>
+  /// Choices for how spell templates are written during one Serialize call. Set an instance as the
+  /// Context of the SerializationContext passed to that call; calls without one write every field.
+  /// </summary>
+  public sealed class SpellWriteOptions {
+    /// <summary>
+    /// When true, spell templates are written without uiImage, flavourText, detailText,
+    /// displayDamages and displayDurations. A reader cannot tell an omitted field from one that was
+    /// never set, so such output is no replacement for the full configuration.
+    /// </summary>
+    public bool OmitDisplayFields { get; set; }
+  }
+  /// <summary>
+  /// Tells whether the caller of the current write asked for spell templates without their display
+  /// fields. A missing context, or one that carries some other object, means no.
+  /// </summary>
+  private static bool OmitsSpellDisplay(ProtoWriter dest) {
+    SerializationContext context = dest.Context;
+    if (context == null)
+      return false;
+    SpellWriteOptions options = context.Context as SpellWriteOptions;
+    return options != null && options.OmitDisplayFields;
+  }
+  /// <summary>
   /// Handles fields 1, 3 and 4 and fills the passed instance when one is given; field number 2 has
   /// no case, so it falls to the default branch like any unknown number.
   /// </summary>
@@ -369,11 +392,14 @@
   }
   /// <summary>
   /// Writes fields 1 to 12 plus 15 and 16 in ascending order. Field numbers 13 and 14 are not
-  /// written by this method.
+  /// written by this method. The display fields 5, 8, 9, 11 and 12 are left out when the caller
+  /// asks for that through SpellWriteOptions.
   /// </summary>
   private static void Write(SpellTemplateTO value, ProtoWriter dest) {
     if (((object) value).GetType() != typeof (SpellTemplateTO))
       TypeModel.ThrowUnexpectedSubtype(typeof (SpellTemplateTO), ((object) value).GetType());
+    // Only ever narrows the output: a display field still has to pass its own check below.
+    bool writeDisplay = !OmitsSpellDisplay(dest);
     string id = value.id;
     // Unlike name and the other text fields, id is written whenever it is non-null. An empty id
     // still produces a header followed by a zero-length string.
@@ -400,7 +426,7 @@
       ProtoWriter.WriteString(name, dest);
     }
     string uiImage = value.uiImage;
-    if (uiImage != null && uiImage != "") {
+    if (writeDisplay && uiImage != null && uiImage != "") {
       ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
       ProtoWriter.WriteString(uiImage, dest);
     }
@@ -423,12 +449,12 @@
       }
     }
     string flavourText = value.flavourText;
-    if (flavourText != null && flavourText != "") {
+    if (writeDisplay && flavourText != null && flavourText != "") {
       ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
       ProtoWriter.WriteString(flavourText, dest);
     }
     string detailText = value.detailText;
-    if (detailText != null && detailText != "") {
+    if (writeDisplay && detailText != null && detailText != "") {
       ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
       ProtoWriter.WriteString(detailText, dest);
     }
@@ -444,7 +470,7 @@
       }
     }
     List<DamageInfoTO> displayDamages = value.displayDamages;
-    if (displayDamages != null) {
+    if (writeDisplay && displayDamages != null) {
       // Each damage entry is delegated to the DamageInfoTO overload inside its own sub-item.
       foreach (DamageInfoTO value1 in displayDamages) {
         ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
@@ -454,7 +480,7 @@
       }
     }
     List<float> displayDurations = value.displayDurations;
-    if (displayDurations != null) {
+    if (writeDisplay && displayDurations != null) {
       foreach (float num1 in displayDurations) {
         // Durations are not packed: each float gets its own field-12 header, so three values cost
         // three headers plus four bytes each.
